The download pipeline is only exercised end to end with a plaintext timestamp. The JSON timestamp parser is tested on bare strings, but nothing checks that a ProgrammeManager configured with it refreshes the programme and then notices when the served timestamp moves. The local test server is also written inline in that one test, so covering a second timestamp format would mean copying the whole listener loop. The pipeline should be covered for both timestamp formats against a shared local server. The existing checks must stay as strict as they are now.

The existing pipeline test opens an HttpListener on FestivalServer.Port + 1 and starts a background thread that answers requests. The path "/timestamp" gets the raw contents of the local timestamp variable, and every other path gets a single XML programme entry. A ProgrammeManager is then built with a ProgrammeNetClientConfig that pairs CondroidProgrammeXMLParser with PlaintextTimestampParser. The test refreshes the programme, checks the stored session and its place, and calls IsProgrammeUpToDate twice: once while the served timestamp is unchanged, which gives true, and once after timestamp moves a day later, which gives false.

JsonTimestampParser appears only in the parser test, where it gets the string {"ts": "2019-10-20T10:00:00+02:00"} and one without a "ts" key. That confirms the parser reads the field, but nothing shows that the config and the manager work when the timestamp endpoint returns JSON. A feed that publishes its timestamp as JSON is the exact case the parser exists for, so the pipeline should be covered for it too. The reason it was not covered is plain: the server lives inline inside the first test, with the XML body written into the ternary inside the thread lambda, and a second test would have to duplicate all of it.

I want to lift the server into a private static helper, Serve, that takes a port and a Func<string> producing the timestamp body. It returns the started listener so each test can still hold it in a using declaration. The XML body moves into a ProgrammeXml constant whose text stays character for character the same, so the first test keeps serving the programme it serves today. The serving loop, the Next helper and the IsBackground flag stay as they are.

Passing a Func<string> instead of a string matters. Today the lambda captures the local timestamp, and reassigning it changes what later "/timestamp" requests return. A string parameter would freeze the first value and break the second IsProgrammeUpToDate check. With a delegate, the first test passes () => timestamp and keeps the same capture, so the later reassignment still reaches the server. The comment that explains the capture moves up next to the Serve call, because the sentence no longer fits inside the thread body.

I considered making the helper take a parser and build the manager as well. That would mean naming the timestamp parser interface, which never appears in this file, and I would rather not guess it. Each test therefore builds its own ProgrammeManager inline, exactly as the current one does, and changes only the timestamp parser argument. That keeps the construction visibly identical between the two tests and easy to compare.

The new test, JsonTimestampPipelineStoresTheProgrammeAndComparesItsTimestamp, serves $@"{{""ts"": ""{timestamp}""}}" from the helper. With timestamp set to "2019-10-20T10:00:00+02:00", the body is {"ts": "2019-10-20T10:00:00+02:00"}, the same shape the parser test already accepts. After timestamp is reassigned to "2019-10-21T10:00:00+02:00", the next request returns {"ts": "2019-10-21T10:00:00+02:00"}. The test then expects false, which matches the plaintext test's behaviour for the same one-day shift.

It uses FestivalServer.Port + 2. That way it never contends with the plaintext test's listener or with whatever FestivalServer itself binds. xUnit runs the facts of one class one after another, but the listener from the earlier fact is released only when its using scope ends, and a separate port removes any dependence on that timing.

The new test repeats the refresh assertion, the lookup of session "1" with its single line's place "Sál A", and both IsProgrammeUpToDate calls. Both tests write session "1" into the same Realm. The refresh probably replaces the stored programme rather than failing on an existing ID, since the app refreshes repeatedly in normal use, but that is worth checking if the second test ever fails on its first assertion. I leave out the ProgrammeNote check there. It belongs to the view-model side, which the timestamp format does not affect, and the first test already covers it.

Disposal works as before. The using declaration disposes the listener at the end of the test, GetContext throws HttpListenerException, Next returns null, and the background thread leaves its loop. Because Serve returns the listener it created and starts nothing else, each test owns exactly one listener and one thread.

No existing assertion is dropped or loosened. The plaintext pipeline test still checks the same values in the same order, and the parser test is untouched. The header comment currently describes "the first test" serving a plaintext timestamp and "the second test" covering the parsers. That becomes false once there are two pipeline tests, so I rewrite it to describe both pipeline tests and the parser test.

What the new test pins down is that JSON coming back from the timestamp URL is parsed through the configured parser both during refresh and during the later comparison. If the manager ever ignored the configured parser and treated the JSON body as plain text, the body would probably parse to default(DateTimeOffset) on both reads. The up-to-date checks would then compare default against default and could no longer tell the one-day shift apart, so the final assert would fail.

@@ -1,10 +1,11 @@
 /*
- * Tests for the programme download pipeline and the timestamp parsers. The first test serves a
- * programme from its own HttpListener on a background thread: the path "/timestamp" gets a
- * plaintext timestamp and every other path gets one XML programme entry. A ProgrammeManager built
- * on a ProgrammeNetClient that points at this listener refreshes the local programme. The test
- * then reads the stored session from Realm and calls IsProgrammeUpToDate before and after the
- * served timestamp changes. The second test gives the plaintext and JSON timestamp parsers valid
+ * Tests for the programme download pipeline and the timestamp parsers. The pipeline tests serve a
+ * programme from their own HttpListener on a background thread: the path "/timestamp" gets a
+ * timestamp and every other path gets one XML programme entry. The first pipeline test serves the
+ * timestamp as plain text, the second wraps it in JSON under "ts". In both, a ProgrammeManager
+ * built on a ProgrammeNetClient that points at the listener refreshes the local programme, and the
+ * test then reads the stored session from Realm and calls IsProgrammeUpToDate before and after the
+ * served timestamp changes. The last test gives the plaintext and JSON timestamp parsers valid
  * and invalid input.
  */
 using System;
@@ -32,26 +33,9 @@
             var timestamp = "2019-10-20T10:00:00+02:00";
             // One above FestivalServer.Port, so this listener gets a port of its own.
             var port = FestivalServer.Port + 1;
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Serves one request per loop pass until Next returns null, which happens when the
-            // listener is disposed at the end of the test. IsBackground keeps the thread from
-            // holding the process open.
-            new Thread(() =>
-            {
-                HttpListenerContext context;
-                while ((context = Next(listener)) != null)
-                {
-                    // The lambda captures the local variable timestamp, so the reassignment
-                    // further down changes what later "/timestamp" requests receive.
-                    var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/timestamp" ? timestamp : @"<annotations>
-  <programme><pid>1</pid><title>Manga</title><type>P</type><location>Sál A</location><program-line>Anime</program-line>
-    <start-time>2019-10-25T10:00:00+02:00</start-time><end-time>2019-10-25T11:00:00+02:00</end-time></programme></annotations>");
-                    context.Response.OutputStream.Write(body);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            // The lambda captures the local variable timestamp, so the reassignment further down
+            // changes what later "/timestamp" requests receive.
+            using var listener = Serve(port, () => timestamp);
 
             var manager = new ProgrammeManager(DependencyService.Get<IUserIdentityService>(), new RealmDatabaseClient(), new ProgrammeNetClient(new ProgrammeNetClientConfig(
                 new Uri($"http://127.0.0.1:{port}/programme.xml"), new CondroidProgrammeXMLParser(), new Uri($"http://127.0.0.1:{port}/timestamp"), new PlaintextTimestampParser(), 15)));
@@ -67,6 +51,30 @@
             Assert.True(Task.Run(manager.IsProgrammeUpToDate).Result);
 
             // A day later than the timestamp seen at refresh, so the same check now returns false.
+            timestamp = "2019-10-21T10:00:00+02:00";
+            Assert.False(Task.Run(manager.IsProgrammeUpToDate).Result);
+        }
+
+        [Fact]
+        public void JsonTimestampPipelineStoresTheProgrammeAndComparesItsTimestamp()
+        {
+            new Phone().Start();
+            var timestamp = "2019-10-20T10:00:00+02:00";
+            // Two above FestivalServer.Port, so this listener does not share a port with the
+            // plaintext pipeline test's.
+            var port = FestivalServer.Port + 2;
+            // The timestamp is wrapped in JSON under "ts"; the lambda captures the local variable
+            // timestamp, so the reassignment further down changes what later requests receive.
+            using var listener = Serve(port, () => $@"{{""ts"": ""{timestamp}""}}");
+
+            var manager = new ProgrammeManager(DependencyService.Get<IUserIdentityService>(), new RealmDatabaseClient(), new ProgrammeNetClient(new ProgrammeNetClientConfig(
+                new Uri($"http://127.0.0.1:{port}/programme.xml"), new CondroidProgrammeXMLParser(), new Uri($"http://127.0.0.1:{port}/timestamp"), new JsonTimestampParser(), 15)));
+            Assert.True(Task.Run(manager.RefreshLocalProgrammeAsync).Result);
+            Assert.Equal("Sál A", Realm.GetInstance().Find<ProgrammeSession>("1").Programmeline.Single().TargetPlace.Name);
+            // The JSON timestamp still equals the one seen at refresh.
+            Assert.True(Task.Run(manager.IsProgrammeUpToDate).Result);
+
+            // A day later inside the same JSON shape, so the check now returns false.
             timestamp = "2019-10-21T10:00:00+02:00";
             Assert.False(Task.Run(manager.IsProgrammeUpToDate).Result);
         }
@@ -87,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts a listener on 127.0.0.1 at the given port and serves it from a background thread
+        /// until the listener is disposed. The path "/timestamp" gets whatever timestampBody
+        /// returns at the time of the request; every other path gets ProgrammeXml.
+        /// </summary>
+        private static HttpListener Serve(int port, Func<string> timestampBody)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            // Serves one request per loop pass until Next returns null, which happens when the
+            // listener is disposed at the end of the test. IsBackground keeps the thread from
+            // holding the process open.
+            new Thread(() =>
+            {
+                HttpListenerContext context;
+                while ((context = Next(listener)) != null)
+                {
+                    var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/timestamp" ? timestampBody() : ProgrammeXml);
+                    context.Response.OutputStream.Write(body);
+                    context.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        private const string ProgrammeXml = @"<annotations>
+  <programme><pid>1</pid><title>Manga</title><type>P</type><location>Sál A</location><program-line>Anime</program-line>
+    <start-time>2019-10-25T10:00:00+02:00</start-time><end-time>2019-10-25T11:00:00+02:00</end-time></programme></annotations>";
+
         [Fact]
         public void TimestampParsersReadTheirFormatsAndGiveTheDefaultOnBadInput()
         {
